When a user is refused because they may not create something, a service can only report the refusal as a retrieve, modify or delete fault. Clients that branch on the fault code then cannot tell a refused creation from a refused change. Refused creation should have a fault code of its own, available to services in the same way as the others. Existing codes and the message text must stay as they are.

DWRightException publishes a small set of fault codes so that a client can tell which kind of operation was refused without parsing text. Today the set is retrieve, modify and delete. The message is one shared constant, "You have no rights to execute operation!", and the comment above it says that only the FaultCode tells the cases apart. So the code carries the whole distinction, and creation has none. A service method that refuses to create something has to borrow a code, most probably the modify one, and the client has nothing left to separate the two cases.

Take a user who lacks a right named Edit and tries to create an object. With the present choices the service would probably call GetModifyException("Edit"), and the client sees FAULT_NOT_ENOUGH_RIGHTS_TO_MODIFY, as it would for a refused change to an existing object. With a create variant the service calls GetCreateException("Edit") and the client receives FAULT_NOT_ENOUGH_RIGHTS_TO_CREATE, with the same reason text and with ExpectedRight still "Edit". A client can then hide a "new" button, say, without also treating existing objects as read-only.

I considered putting the kind of operation into the fault detail or into the message. The message is the wrong place, because the codes exist precisely so that nobody has to read it. A further member on the detail would change the data contract and would give clients a second source for something the code already expresses. A fourth code beside the other three follows the pattern that is there, and the detail type stays DWRightException. That matters because the OCR configuration and user management service interfaces already declare a FaultContract for this type, so a create fault fits those declarations without touching them.

I want both a string and a DWFunctionalRights form. The enum form passes the member name on as text through ToString, so both routes end in the same construction. A null string is handed on unchecked; the create variant adds no rule of its own there. The new code's value equals its constant name, like its neighbours. The comments that speak of three codes or three variants become wrong once there is a fourth, so I reword them without a count where I can, which also spares the next person the same correction.

Nothing switches over by itself: a service that reports refused creation as modify today keeps doing so until its author picks the new variant. That is deliberate, since clients may already depend on the code they get, and each such call still has to be checked before it moves. A test should pin down that the create variant carries the exact create code, the shared reason text and the given right in the detail, that the enum form yields the member name as ExpectedRight, and that the three older code values are unchanged.

@@ -11,17 +11,21 @@
   public class DWRightException : DWServiceException
   {
     /// <summary>
-    /// One shared message for all three codes; only the FaultCode tells retrieve, modify and delete
-    /// apart.
+    /// One shared message for all codes; only the FaultCode tells retrieve, modify, delete and
+    /// create apart.
     /// </summary>
     private const string NOT_ENOUGH_RIGHTS = "You have no rights to execute operation!";
     /// <summary>
-    /// The three public codes let clients tell which kind of operation was refused without parsing
+    /// The public codes let clients tell which kind of operation was refused without parsing
     /// text.
     /// </summary>
     public const string FAULT_NOT_ENOUGH_RIGHTS_TO_RETRIEVE = "FAULT_NOT_ENOUGH_RIGHTS_TO_RETRIEVE";
     public const string FAULT_NOT_ENOUGH_RIGHTS_TO_MODIFY = "FAULT_NOT_ENOUGH_RIGHTS_TO_MODIFY";
     public const string FAULT_NOT_ENOUGH_RIGHTS_TO_DELETE = "FAULT_NOT_ENOUGH_RIGHTS_TO_DELETE";
+    /// <summary>
+    /// Kept apart from modify: the user may still be allowed to change objects that already exist.
+    /// </summary>
+    public const string FAULT_NOT_ENOUGH_RIGHTS_TO_CREATE = "FAULT_NOT_ENOUGH_RIGHTS_TO_CREATE";
 
     /// <summary>
     /// Gets or sets the required right.
@@ -50,7 +54,27 @@
 
 
     /// <summary>
-    /// Builds the modify variant; the reason text is the same for all three variants.
+    /// Builds the create variant, for operations that are refused before a new object exists.
+    /// </summary>
+    /// <param name="expectedRight">The expected right.</param>
+    public static FaultException<DWRightException> GetCreateException(string expectedRight)
+    {
+      return new FaultException<DWRightException>(new DWRightException(expectedRight), new FaultReason(NOT_ENOUGH_RIGHTS), new FaultCode(FAULT_NOT_ENOUGH_RIGHTS_TO_CREATE), "");
+    }
+
+
+    /// <summary>
+    /// Sends the enum member name as text, like the modify overload.
+    /// </summary>
+    /// <param name="expectedRight">The expected right.</param>
+    public static FaultException<DWRightException> GetCreateException(DWFunctionalRights expectedRight)
+    {
+      return GetCreateException(expectedRight.ToString());
+    }
+
+
+    /// <summary>
+    /// Builds the modify variant; the reason text is the same for all variants.
     /// </summary>
     public static FaultException<DWRightException> GetModifyException(string expectedRight)
     {
